A summary row holds the hours an employee had to work and the hours actually worked, but only as text, so nobody can ask it how far apart the two are. Every screen that wants this has to interpret the strings itself, and comparing them as text gives wrong answers.

The row should offer a read-only, bindable Hours_Balance: Real_Hours less Hours_Required, in decimal hours to two places, negative when hours are missing. It should follow changes to either total and be empty when either cannot be read. The existing properties must keep their values and types.

The class comment says it plainly: the hour totals are kept as strings, so no arithmetic is done on them here. Hours_Required and Real_Hours are both string properties whose setters store the text and raise their own name through SetProperty. That is fine for showing a row, but the first question anyone has about a month of attendance is whether the hours were met, and the row has no answer to it.

Text is a poor thing to compare. Take Hours_Required of "160:20" and Real_Hours of "95:00". Compared as strings, "95:00" sorts after "160:20" because the character 9 comes after 1, so an employee who is far short looks like one who is over. With the present lines a caller gets these two strings back and nothing else. With the new lines the same row gives an Hours_Balance of -65.33: 5700 minutes less 9620 is -3920, and that divided by 60 rounds to -65.33.

I want the row to own this, because both inputs live here and the rule for reading them should exist once. Changing the two properties to a numeric type would be the purer design, but they are public strings, and whatever fills or shows them probably relies on that. So the strings stay exactly as they are, and the balance is an additional property with no setter.

The format needs the most care. Nothing in the class states how the text is written, and the property types allow anything. Two spellings are plausible for a monthly total: hours and minutes with a colon, such as "168:30", and plain hours with a decimal point, such as "168.5". I accept both, because a colon tells them apart without any guess. Which of them the stored rows really use still has to be checked against real data.

Reaching for TimeSpan parsing is tempting, but it is wrong here. In the hours-and-minutes form it only takes hours up to 23, as a time of day, while a monthly total regularly goes past 100. So I split on the colon myself, read the hours as an unsigned whole number and require exactly two digits of minutes no greater than 59. "8:5" is refused rather than guessed at, since it could mean five minutes or fifty.

Culture is the other trap. If the decimal form were parsed with the current culture, the same row could give a different balance on two machines, with "168.5" read as 1685 where the point groups thousands. I parse with the invariant culture and allow only a decimal point, with no group separator. "168,5" is therefore unreadable instead of silently becoming a number ten times too large.

Anything unreadable gives null, not zero. A zero would claim that the employee met the requirement exactly, which is the one thing we do not know when a total is missing. Null matches the decimal? ids, which are read back raw. It also means a row that is only half loaded has no balance: once Hours_Required is set and Real_Hours is still null, the result stays null until the second total arrives.

These values arrive through property setters, and a setter that used to accept any string must not start throwing. Using TryParse covers malformed text, but a huge number could still overflow a decimal when multiplied by 60. A cap of 744 hours, which is 31 days of 24, closes that and has a meaning of its own: no month holds more, so a larger figure is not a believable total. The cap looks at the hours part alone, so "744:30" still passes, and that does no harm.

I do the subtraction in minutes and divide only at the end. If each total became decimal hours first, "160:20" would carry a repeating third, and the rounding of each side would leak into the result. In minutes, both forms stay exact. For a required "160:20" and a real "168:00" that is 10080 less 9620, or 460 minutes, which gives 7.67. Mixed spellings work too: "160.5" is 9630 minutes, "168:30" is 10110, and the balance is 8. Rounding goes away from zero at the midpoint, so a surplus and a shortfall of the same size show the same figure.

Bindings have to hear about the new value. The only notification call I can rely on is SetProperty with a field reference, a value and a name, so I keep the balance in a field and pass it through the same call. Both setters store their own text first and then recompute. A calculated getter without a field would read more simply, but I would then need another way to raise the change, and I do not want to assume what the base class offers for that.

This has an ordering consequence. A handler that reacts to Real_Hours and reads Hours_Balance at that moment still sees the previous figure, because the balance is refreshed just after. The handler for Hours_Balance itself sees the right one, and that is what a binding listens to. Computing the balance first would need the new text before it is stored, so I prefer the plain order. Whether setting an equal balance raises anything is up to SetProperty; it probably compares first, as such methods usually do.

Vac_Hours stays out of the sum on purpose. The comment beside it says Hours_W_Ot_Vac is not derived from it, and nothing there says whether Real_Hours already counts vacation. Adding it could count the same hours twice. The balance is therefore defined strictly as one property less the other, and its comment says so, so that a screen wanting vacation credit knows it has to decide that itself. The overtime totals are left alone for the same reason.

The class comment must change with this, since its claim that no arithmetic is done on the totals stops being true. One more thing deserves a check outside this class: if some code walks all public properties to fill or save rows, it has to skip one without a setter. It probably does or can, but a binding that writes back by default would need to be one-way for Hours_Balance.

Tests should pin the worked values: -65.33 for the "95:00" row, 7.67 for the row with twenty minutes, and 8 for the mixed spelling. They should set the totals in both orders and expect the same balance, and then clear one total and expect null again. Null, empty text, "8:5", "10:60", "168,5" and a number of 28 digits should each leave the balance null without an exception, and the text should still come back from its own property as it was given. A last case should listen for the change of Hours_Balance after Real_Hours is set, and run "168.5" under a culture with a decimal comma.

@@ -1,12 +1,16 @@
 /*
  * Holds the fields of one HrTimeattendanceSummary row for an Emp_Id in a given Ta_Year and
  * Ta_Month, as bindable properties whose setters call SetProperty with their own names. Hour
- * totals such as Hours_Required, Real_Hours, Ot_Hours, Ot_125 and Ot_150 are kept as strings, so
- * no arithmetic is done on them here. Ta_Month, Ta_Year and Days_Required read through
+ * totals such as Hours_Required, Real_Hours, Ot_Hours, Ot_125 and Ot_150 are kept as strings. The
+ * only arithmetic on them is Hours_Balance, Real_Hours less Hours_Required in decimal hours. It
+ * has no setter, follows the setters of those two, and is null while either text is missing or
+ * cannot be read as hours. Ta_Month, Ta_Year and Days_Required read through
  * ToolsShare.Nvl with a zero of matching type, while the decimal? ids are returned raw.
  */
 #region
 
+using System;
+using System.Globalization;
 using RENVAREX.BaseClasses;
 
 #endregion
@@ -24,6 +28,19 @@
         /// </summary>
         private double? _DaysRequired;
         private decimal? _EmpId;
+
+        /// <summary>
+        /// Most hours one month can hold, 31 days of 24. Hours above it are taken as unreadable,
+        /// which also keeps the step to minutes far away from the limit of decimal.
+        /// </summary>
+        private const decimal MaxMonthHours = 744m;
+        private const decimal MinutesPerHour = 60m;
+
+        /// <summary>
+        /// Last result of RefreshHoursBalance, kept in a field so that SetProperty can raise the
+        /// change of Hours_Balance like that of any other property.
+        /// </summary>
+        private decimal? _HoursBalance;
         private string _HoursRequired;
         private string _HoursWOt;
         private string _HoursWOtVac;
@@ -62,7 +79,20 @@
         public string Hours_Required
         {
             get { return _HoursRequired; }
-            set { SetProperty(ref _HoursRequired, value, "Hours_Required"); }
+            set
+            {
+                SetProperty(ref _HoursRequired, value, "Hours_Required");
+                RefreshHoursBalance();
+            }
+        }
+        /// <summary>
+        /// Hours_Balance: Real_Hours less Hours_Required in decimal hours, rounded to two places.
+        /// Negative when hours are missing, null when either total is missing or unreadable.
+        /// Vac_Hours and the overtime totals are not added.
+        /// </summary>
+        public decimal? Hours_Balance
+        {
+            get { return _HoursBalance; }
         }
         /// <summary>
         /// Hours_W_Ot
@@ -110,7 +140,11 @@
         public string Real_Hours
         {
             get { return _RealHours; }
-            set { SetProperty(ref _RealHours, value, "Real_Hours"); }
+            set
+            {
+                SetProperty(ref _RealHours, value, "Real_Hours");
+                RefreshHoursBalance();
+            }
         }
         /// <summary>
         /// Ta_Month
@@ -148,5 +182,58 @@
             // from it or from any other field in this class.
             set { SetProperty(ref _VacHours, value, "Vac_Hours"); }
         }
+
+        /// <summary>
+        /// Works out Hours_Balance again and hands it to SetProperty under its own name.
+        /// </summary>
+        private void RefreshHoursBalance()
+        {
+            decimal? requiredMinutes = ReadMinutes(_HoursRequired);
+            decimal? realMinutes = ReadMinutes(_RealHours);
+            decimal? balance = null;
+            if (requiredMinutes.HasValue && realMinutes.HasValue)
+            {
+                // Subtract in minutes and divide last, so only the final figure is rounded.
+                decimal difference = realMinutes.Value - requiredMinutes.Value;
+                balance = Math.Round(difference / MinutesPerHour, 2, MidpointRounding.AwayFromZero);
+            }
+            SetProperty(ref _HoursBalance, balance, "Hours_Balance");
+        }
+
+        /// <summary>
+        /// Reads an hour total as minutes. Takes hours with two-digit minutes ("168:30") or plain
+        /// hours with a decimal point ("168.5"), whatever the current culture is. Any other text
+        /// gives null.
+        /// </summary>
+        private static decimal? ReadMinutes(string total)
+        {
+            if (string.IsNullOrEmpty(total))
+            {
+                return null;
+            }
+
+            string[] parts = total.Trim().Split(':');
+            decimal hours;
+            if (parts.Length == 1)
+            {
+                if (!decimal.TryParse(parts[0], NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out hours)
+                    || hours > MaxMonthHours)
+                {
+                    return null;
+                }
+                return hours * MinutesPerHour;
+            }
+
+            // TimeSpan is no help here: it reads "168:30" as a time of day and refuses it.
+            int minutes;
+            if (parts.Length != 2 || parts[1].Length != 2
+                || !decimal.TryParse(parts[0], NumberStyles.None, CultureInfo.InvariantCulture, out hours)
+                || !int.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out minutes)
+                || hours > MaxMonthHours || minutes > 59)
+            {
+                return null;
+            }
+            return hours * MinutesPerHour + minutes;
+        }
     }
 }
